Dragging the map stops dead the moment the button or finger is released. However fast the user was panning, the camera freezes on that frame, so crossing a large map takes many separate drags and feels stiff.

After a quick drag the camera should keep moving in the same direction and ease to a stop; if the pointer was held still before release, it should stay put. The coasting must respect the world extents and give way at once to a new press, a pinch, a scripted move or disabled controls. Scene authors should be able to tune it or switch it off.

The drag code in Update is purely positional. While the button is held and dragging is true, it computes dragVector as mouseDownPos minus hitPoint, adds that to the camera position and clamps x and y if useWorldExtents is set. On release, the else branch sets dragging to false and then only looks at the idle timer. Nothing records how fast the camera was moving, so there is nothing to carry on with.

A concrete case: the camera pans at a steady 10 units per second and the user lets go. Under the present lines the next frame moves it by 0 units, and so does every frame after. The user has to press again and drag again to get any further, and on a large map that is the main way of getting around.

What is missing is a velocity that survives the release and dies away. I keep it in one private vector, panVelocity, with the invariant that it is non-zero only because of a drag that has just happened. Then the release itself needs no special event: the branch that runs with no button held simply spends whatever velocity is left, and every interruption is expressed by setting the vector to zero.

I considered reusing MoveCameraToPosition, aimed at a projected landing point. It has an easing shape already, but it sets cameraMoving, and the drag branch returns early while that is true. The user would then be unable to catch the map until the easing finished, which is the opposite of what a glide should feel like. Anything else that reads cameraMoving would probably also take a glide for a scripted move. So the glide lives in Update and leaves that flag alone.

For the velocity, one frame's displacement is too noisy: a last frame with a tiny pointer movement would kill a fast flick, and a jittery one would exaggerate it. I blend each frame's velocity into panVelocity with an exponential weight over 0.05 seconds. After 0.1 seconds of steady panning at 10 units per second the tracked value is about 8.6, close enough to feel right, and the weight depends on elapsed time and not on the number of frames.

The same blending settles the hold-still case. If the user drags at 10 units per second and then keeps the pointer still for 0.2 seconds, the tracked value falls by a factor of e to the minus four, to about 0.18. That is under the 0.2 cut-off, so the camera does not creep off after a careful placement. No separate check for a resting pointer is needed.

For the glide I want exponential decay, with the step taken from the exact integral over the frame and not velocity times deltaTime. With glideTime at 0.3 and a release speed of 10, a frame of 0.03 seconds moves the camera about 0.29 units and leaves about 9.05 units per second. Summed over all frames the distance is the speed lost times glideTime, so roughly 2.9 units before the cut-off, whatever the frame rate. The present lines give zero for the same release.

World extents need care in two places. While dragging, I measure the velocity from where the camera actually ended up after clamping, so pushing against an edge records no speed into that edge. While gliding, the step is clamped by the same rule, and an axis that was cut back loses its velocity while the other one carries on, so the camera slides along a border instead of sticking to it. To avoid two copies of the bounds I move the four comparisons into a helper; Mathf.Clamp tests the minimum first and then the maximum, exactly as the present chain does, so the drag lands where it lands today.

Touch brings a trap. The else branch is reached when the button is up, but also when a second finger lands, because the drag condition requires fewer than two touches. Without a check, starting a pinch in the middle of a pan would look like a release and the map would slide away under the zoom. So two or more touches clear the velocity. If one finger then lifts and the other stays down, the pressed branch runs with dragging false, and that clears it as well.

That last rule also covers catching the map. Any press that is not already a drag stops the glide, and I place this ahead of the cameraMoving check so that it holds whatever else is going on. It includes a press over the UI: that starts no drag, but the camera should not resume drifting once the user lets go of a button.

Scripted moves must win outright. MoveCameraToPosition clears the velocity as it starts, and the glide refuses to run while cameraMoving is true, so the two never push the same transform. There is one existing oddity here: if the button stays down through a scripted move, the drag resumes against the old mouseDownPos and the camera jumps by the gap. I leave that behaviour alone, but the jump must not turn into an enormous glide, so each frame's velocity is capped at maxGlideSpeed, 40 units per second, before blending. At the default glideTime that limits any glide to 12 units.

The early returns in Update matter too. If controls are disabled, a dialog opens or the blur comes on, a leftover velocity would merely be paused and would come back to life when input resumes, perhaps minutes later. The same goes for a missing UIManager or main camera. I clear it in all three returns and in OnDisable. A frame with zero deltaTime, as happens when time is paused, is skipped when measuring, since dividing by it would produce nonsense; the glide step comes out as zero by itself.

glideTime and maxGlideSpeed are public fields like the other tuning values, and a glideTime of 0 or less turns coasting off and gives back today's dead stop. Scenes saved before these fields exist should pick up the defaults of 0.3 and 40, so maps will coast without anyone touching them. That is a visible change of feel, and it is the one being asked for.

The tests worth having pin the arithmetic and the interruptions. A release at a known speed should travel close to that speed times glideTime at both a short and a long frame time. A glide into xMax should stop in x and keep its y motion. A held pointer, a second touch, a new press, a scripted move and a disabled control set should each leave the camera without residual drift, and glideTime at 0 should move nothing after release. The input side probably has to be checked by hand on a touch device, since it reads Input directly.

@@ -70,6 +70,30 @@
     private Vector3 mouseDownPos;
     private Vector3 dragVector;
 
+    /// <summary>
+    /// Time constant in seconds of the glide that follows a drag. The glide covers about the release
+    /// speed times this value; 0 or less turns gliding off.
+    /// </summary>
+    public float glideTime = 0.3f;
+    /// <summary>
+    /// Upper limit, in units per second, for the speed a drag can hand over to the glide.
+    /// </summary>
+    public float maxGlideSpeed = 40f;
+
+    /// <summary>
+    /// A glide slower than this many units per second stops.
+    /// </summary>
+    private const float minGlideSpeed = 0.2f;
+    /// <summary>
+    /// Seconds over which the drag speed is smoothed, so that holding still before the release
+    /// leaves no glide.
+    /// </summary>
+    private const float velocitySampleTime = 0.05f;
+    /// <summary>
+    /// Smoothed camera velocity of the current drag, then the remaining velocity of the glide.
+    /// </summary>
+    private Vector3 panVelocity = Vector3.zero;
+
     private void Awake()
     {
         timeSinceIdleStart = Time.time;
@@ -93,6 +117,9 @@
 
     private void OnDisable()
     {
+        // A glide must not resume when the component is enabled again.
+        panVelocity = Vector3.zero;
+
         Messenger<float, float, float, float>.RemoveListener(this.gameObject, "POIPositionNotification", OnPOIPositionNotification);
         Messenger<float>.RemoveListener(this.gameObject, "PullCameraPanOut", OnPullCameraPanOut);
         Messenger<bool>.RemoveListener(this.gameObject, "IsCameraAtDestination", OnIsCameraAtDestination);
@@ -112,13 +139,16 @@
 			PlayWanderingCamera(isOpen);
 		}
         
+		// Each early return also ends a glide, so that it does not resume later.
 		if (!controlsEnabled || dialogOpen || cameraBlurActive)
         {
+            panVelocity = Vector3.zero;
             return;
         }
 
         if (!UIManager.Exists())
         {
+            panVelocity = Vector3.zero;
             return;
         }
 
@@ -126,6 +156,7 @@
 
         if (null == camera)
         {
+            panVelocity = Vector3.zero;
             return;
         }
 
@@ -162,6 +193,12 @@
         {
             PlayWanderingCamera(false);
 
+            // Any new press catches a gliding camera, even a press over the UI.
+            if (!dragging)
+            {
+                panVelocity = Vector3.zero;
+            }
+
             // Drag input is ignored while a scripted move runs.
             if (cameraMoving)
             {
@@ -178,30 +215,12 @@
                 // Moves the camera by the gap between the press point and the ground point now
                 // under the pointer.
                 Vector3 dragVector = mouseDownPos - hitPoint;
-                camera.transform.position += dragVector;
-
-                if (useWorldExtents)
-                {
-                    Vector3 newPosition = camera.transform.position;
-                    if (newPosition.x < worldExtents.xMin)
-                    {
-                        newPosition.x = worldExtents.xMin;
-                    }
-                    else if (newPosition.x > worldExtents.xMax)
-                    {
-                        newPosition.x = worldExtents.xMax;
-                    }
-                    if (newPosition.y < worldExtents.yMin)
-                    {
-                        newPosition.y = worldExtents.yMin;
-                    }
-                    else if (newPosition.y > worldExtents.yMax)
-                    {
-                        newPosition.y = worldExtents.yMax;
-                    }
-
-                    camera.transform.position = newPosition;
-                }
+                Vector3 previousPosition = camera.transform.position;
+                Vector3 newPosition = ClampToWorldExtents(previousPosition + dragVector);
+                camera.transform.position = newPosition;
+
+                // Measured after clamping, so pushing against an edge builds up no speed.
+                TrackPanVelocity(newPosition - previousPosition);
             }            
             else if (Input.GetMouseButtonDown(0) && !uiIntersect)
             {
@@ -214,10 +233,78 @@
         {
             dragging = false;
 
+            // A second finger also ends the drag, but a pinch must not send the camera gliding.
+            if (Input.multiTouchEnabled && Input.touchCount >= 2)
+            {
+                panVelocity = Vector3.zero;
+            }
+
+            GlideCamera(camera);
+
             // Sets the wandering flag once timeResumeFromIdle seconds have passed since the idle
             // start.
             if (Time.time - timeSinceIdleStart >= timeResumeFromIdle)
                 PlayWanderingCamera(true);
+        }
+    }
+
+    /// <summary>
+    /// Limits x and y to worldExtents while useWorldExtents is set; z is returned unchanged.
+    /// </summary>
+    private Vector3 ClampToWorldExtents(Vector3 position)
+    {
+        if (useWorldExtents)
+        {
+            position.x = Mathf.Clamp(position.x, worldExtents.xMin, worldExtents.xMax);
+            position.y = Mathf.Clamp(position.y, worldExtents.yMin, worldExtents.yMax);
+        }
+
+        return position;
+    }
+
+    /// <summary>
+    /// Blends the camera movement of one drag frame into panVelocity.
+    /// </summary>
+    private void TrackPanVelocity(Vector3 moved)
+    {
+        // No time passes while the game is paused, so there is no speed to measure.
+        if (Time.deltaTime <= 0f)
+        {
+            return;
+        }
+
+        Vector3 frameVelocity = Vector3.ClampMagnitude(moved / Time.deltaTime, maxGlideSpeed);
+        float blend = 1f - Mathf.Exp(-Time.deltaTime / velocitySampleTime);
+        panVelocity = Vector3.Lerp(panVelocity, frameVelocity, blend);
+    }
+
+    /// <summary>
+    /// Moves the camera by what is left of the drag velocity and lets that velocity die away.
+    /// </summary>
+    private void GlideCamera(Camera camera)
+    {
+        if (cameraMoving || glideTime <= 0f || panVelocity.magnitude < minGlideSpeed)
+        {
+            panVelocity = Vector3.zero;
+            return;
+        }
+
+        // The step is the integral of the decaying velocity over the frame, so the distance
+        // covered does not depend on the frame rate.
+        float decay = Mathf.Exp(-Time.deltaTime / glideTime);
+        Vector3 wanted = camera.transform.position + panVelocity * (glideTime * (1f - decay));
+        Vector3 allowed = ClampToWorldExtents(wanted);
+        camera.transform.position = allowed;
+        panVelocity *= decay;
+
+        // An axis that reached its limit stops, while the other one glides on along the edge.
+        if (allowed.x != wanted.x)
+        {
+            panVelocity.x = 0f;
+        }
+        if (allowed.y != wanted.y)
+        {
+            panVelocity.y = 0f;
         }
     }
 
@@ -257,6 +344,8 @@
         Transform cameraTrans = Camera.main.transform;
         Vector3 vel = Vector3.zero;
         cameraMoving = true;
+        // A scripted move replaces any glide left over from a drag.
+        panVelocity = Vector3.zero;
         while ((cameraTrans.position - desired.to).sqrMagnitude > 0.001f)
         {
             PlayWanderingCamera(false);
